When the web services stand-in or another HTTP stand-in fails to come up, the test fixture only surfaces a bare connection error from the readiness probe. Everything the stand-in printed to its standard output and error is read and thrown away, so a crash at startup, a bad argument or a port clash leaves no clue. On failure the temporary data folder stays behind, and on a timeout the process is left running. The fixture should keep what the stand-in writes, make it readable to tests, and report it when startup fails.

The constructor starts the stand-in with `dotnet` and redirects both streams. It hooks `OutputDataReceived` and `ErrorDataReceived` to empty lambdas and calls `BeginOutputReadLine` and `BeginErrorReadLine`, so the pipes are drained only to keep the child from blocking. Then it polls `Adres` with an `HttpClient`. While the deadline has not passed and the process is alive, an `AggregateException` is swallowed and it sleeps 200 ms. Once either condition fails, the filter no longer matches and the `AggregateException` from `GetAsync(...).Wait()` escapes the constructor as is.

That is the weak spot. Suppose the built dll exits at once with code 1 and writes its reason to stderr. Today the test run reports an `AggregateException` wrapping a connection-refused `HttpRequestException`, and the one line that explains it is gone. If the stand-in hangs instead, the same kind of exception surfaces after 30 seconds. The constructor has thrown, so nobody calls `Dispose`: the child is never killed and the folder under the temp path is never deleted.

I want the fixture to collect every line the child writes into a `StringBuilder` field. A single `DataReceivedEventHandler` serves both events. It skips the null `Data` that marks end of stream and appends under a lock, because the two events fire on pool threads and can overlap. A read-only `Cikti` property returns the text so far under the same lock. A test in the derived Bkts fixture or in the service tests can then put the stand-in's own log into an assertion message when a request gives an unexpected answer. Nothing existing changes for callers: `Adres`, `VeriKlasoru`, `Dosyalar` and `Dispose` behave as before. The protected constructor keeps its signature, so the Bkts subclass is untouched.

For the failure path, I add a second `catch (AggregateException hata)` after the filtered one. It only runs once the retry condition is false. There the reason is either "exited with code N" or "did not answer within 30 seconds". When the process has exited, I call the parameterless `WaitForExit()` first. With redirected streams that also waits for the async readers to reach end of file, so the last stderr lines are in the buffer before I read it. The message names the stand-in with the same "stubs/" + ad form the missing-dll error already uses, gives the address, and ends with the collected output. Then I call `Dispose()`, which kills a still-running child, waits up to 5000 ms, disposes the process and deletes the data folder. After that I throw an `InvalidOperationException` whose inner exception is the `HttpRequestException` (or the aggregate if it has none).

That does change what a caller sees when startup fails: an `InvalidOperationException` instead of an `AggregateException`. That matches the exception the constructor already throws when the dll is not built, and no test catches the old type. On success nothing about the probe changes. Any reply still counts as listening, the loop still breaks on the first answer, and the 30-second deadline stays.

I considered writing the lines to the test console as they arrive. The fixtures run under xunit, where plain console output is not shown, and there is no output helper at fixture level. Keeping the text and attaching it to the exception, or letting a test read it, works with what the file already has. Calling `Dispose` from the constructor reuses the one cleanup path instead of copying kill-and-delete logic. The `StringBuilder` is a field initializer, so `Cikti` still works after `Dispose` has released the process.

Edge cases: a child that writes nothing gives an empty `Cikti` and a message that ends after the address line. Reading `ExitCode` is safe only after `HasExited` is true, which is why the reason checks it first. A test worth adding points the protected constructor at a stand-in that exits straight away. It should assert that an `InvalidOperationException` arrives well under the 30 seconds, that its message contains "exited with code", and that the data folder no longer exists.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -13,10 +14,14 @@
     public class ServisSunucu : IDisposable
     {
         readonly Process surec;
+        readonly StringBuilder cikti = new StringBuilder();
 
         /// <summary>The base address, to be given to Ayar.ApimUrl, CekUrl and FtpUrl (Ayar.BktsUrl for stubs/Bkts).</summary>
         public string Adres { get; }
         public string VeriKlasoru { get; }
+
+        /// <summary>What the stand-in has written to its standard output and error so far, one line per line.</summary>
+        public string Cikti { get { lock (cikti) return cikti.ToString(); } }
 
         public ServisSunucu() : this("Servis") { }
 
@@ -32,8 +37,9 @@
             var psi = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --data \"{VeriKlasoru}\" --parent {Process.GetCurrentProcess().Id}")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             surec = Process.Start(psi);
-            surec.OutputDataReceived += (s, e) => { };
-            surec.ErrorDataReceived += (s, e) => { };
+            DataReceivedEventHandler yaz = (s, e) => { if (e.Data != null) lock (cikti) cikti.AppendLine(e.Data); };
+            surec.OutputDataReceived += yaz;
+            surec.ErrorDataReceived += yaz;
             surec.BeginOutputReadLine();
             surec.BeginErrorReadLine();
             using (var c = new HttpClient())
@@ -43,6 +49,14 @@
                 {
                     try { c.GetAsync(Adres).Wait(); break; } // any reply: it is listening
                     catch (AggregateException) when (DateTime.UtcNow < son && !surec.HasExited) { Thread.Sleep(200); }
+                    catch (AggregateException hata)
+                    {
+                        string neden = surec.HasExited ? "exited with code " + surec.ExitCode : "did not answer within 30 seconds";
+                        if (surec.HasExited) surec.WaitForExit(); // lets the last lines of its output arrive
+                        string mesaj = "stubs/" + ad + " " + neden + " at " + Adres + Environment.NewLine + Cikti;
+                        Dispose();
+                        throw new InvalidOperationException(mesaj, hata.InnerException ?? hata);
+                    }
                 }
             }
         }
